Information pages with several sub-pages give the player Next and Prev buttons but no sign of how long the page is or where they are in it. Show the current position and total, such as "2 / 3", and keep it away from single pages. Panels set up without such a label must keep working.

The panel only tells the player about position through the state of its two buttons. UpdateNextPrev makes Next interactable while activePage is below subPageCount - 1, and Prev while activePage is above 0. That reveals the two ends and nothing else: in a five-part page, indexes 1, 2 and 3 all look the same, with both buttons enabled. The numbers needed for a proper indicator are already read in that method, so the gap is purely one of display.

I want an optional Text field next to the button references, filled by a small helper that takes the page. UpdateNextPrev is the natural place to call it, since the position and the button states depend on the same two values and should never disagree. Deriving the label in each navigation handler instead would repeat the formatting and make it easy to miss one. The branch that hides both buttons needs the call too, because the label belongs to the panel rather than to a page. Without it, a single page shown after a longer one would keep the old position on screen.

activePage is zero-based, so the label adds one. With three sub-pages at index 1, both buttons are enabled today and nothing more is said; with the label assigned it also reads "2 / 3". At index 2, Next is disabled and the label reads "3 / 3". With one sub-page the buttons are hidden as now and the label is deactivated as well.

The field has to tolerate being unassigned, because existing scenes have no such label until someone adds and wires one; in that case the helper returns at once and the panel behaves as before. The new field carries no ProtoMember attribute, unlike the saved list of seen pages, so it should stay out of save data. Callers elsewhere that open pages by name need no change. A test should pin the text at the first and last index, and the label being hidden when a single page follows a longer one.

@@ -25,6 +25,10 @@
 
     [SerializeField] private Button prevButton;
     [SerializeField] private Button nextButton;
+    /// <summary>
+    /// Optional label for the position among the sub-pages. May be left unassigned.
+    /// </summary>
+    [SerializeField] private Text pagePositionText;
     [SerializeField] private GameTimeSpeeds gameTimeSpeeds;
 
     /// <summary>
@@ -220,6 +224,7 @@
         else {
             nextButton.gameObject.SetActive(false);
             prevButton.gameObject.SetActive(false);
+            UpdatePagePosition(page);
         }
     }
 
@@ -227,5 +232,20 @@
         // For example, with three sub-pages at index 2, Next is disabled and Prev is enabled.
         nextButton.SetInteractable(page.activePage < page.subPageCount - 1);
         prevButton.SetInteractable(page.activePage > 0);
+        UpdatePagePosition(page);
+    }
+
+    /// <summary>
+    /// Shows the one-based position, for example "3 / 3" at index 2 of three sub-pages, and hides
+    /// the label when there is only one sub-page.
+    /// </summary>
+    void UpdatePagePosition(InformationPage page) {
+        if (!pagePositionText)
+            return;
+        var hasSubPages = page.subPageCount > 1;
+        pagePositionText.gameObject.SetActive(hasSubPages);
+        if (hasSubPages) {
+            pagePositionText.text = string.Format("{0} / {1}", page.activePage + 1, page.subPageCount);
+        }
     }
 }
